The construction control record spells out several of its rules more than once. The wall-clock end of a drain, the test for a usable wall time, the required order of drain start, factory pass and idle tick, and the completed-with-drones-enabled condition are each written separately in the transition methods and again in validation or in another method. A change to one copy can silently leave another behind, so a record could pass one check and fail its twin. State each rule once, and make validation readable by group. Behaviour must stay identical: same results, same exception and message.

The control record has two kinds of code that need the same facts. The transition and query methods, such as RenewObservationLease, StopOutcomeUnknown and NativeDrainBarrierPassed, decide what may happen next. Validate decides whether the record is coherent at all. Today both kinds write their conditions out longhand, and where the conditions are meant to be the same rule, nothing ties the copies together.

The clearest case is the end of a drain on the wall clock. RenewObservationLease builds it as DrainStartedAtUtc plus DrainWallSeconds, provided the seconds are finite. StopOutcomeUnknown builds the same instant again, with its own finiteness test. One method uses it to bound a lease and the other to declare the outcome unknown, so they have to agree on the instant. If someone adjusts one, a lease could be granted beyond the point where the outcome already counts as unknown.

The conversion from ticks to wall seconds has the same problem one level down. DrainWallSeconds assumes 60 ticks per second when no native fixed delta is set and otherwise asks NativeConstructionCadencePolicy.WallBudget. Validate repeats that branch for the work span, with a literal 60.0 on the null side and a budget for 3600 ticks on the other, and then asks for the tail's budget a second time. The 60.0 is simply 3600 ticks divided by 60.0, but the reader has to work that out.

The third case is the order of the drain evidence. NativeDrainBarrierPassed wants the current tick strictly after the drain start, and a recorded pass no earlier than the drain start and no later than the current tick. Validate demands exactly that of the idle tick, written as a chain of rejections with every comparison reversed. Reading one against the other means negating five conditions in one's head, which is a poor way to keep two rules in step.

Two smaller repeats belong to the same family. The test that a wall time is set and not before StartedAtUtc appears in RemainingWorkGameTicks, RenewObservationLease and RequestStop. The condition for a completed record with drones originally enabled appears in MayRestoreOriginalDroneSetting and again as the local named complete in Validate.

I give each of these one private home: WallSeconds for the conversion, DrainEndsAtUtc for the instant, WallClockUsable for the time test, DrainEvidenceOrderedAt for the tick order and CompletedWithDronesEnabled for the completed condition. I make them private methods because they are internal reasoning about the record and not new facts on it. PaidConstructionCompletionPolicy reads properties such as DrainStartedAtGameTick and calls EvidenceHash directly, so I leave the public surface of the record alone.

The obvious alternative is to have Validate call NativeDrainBarrierPassed directly. That would be wrong. The barrier also requires DispatchDisabled, while Validate deliberately lets a completed record keep its factory pass after dispatch is enabled again. Calling the barrier would reject such a record. So the tick order has to be separate from the dispatch flag, with the barrier adding the flag and the cache fact on top.

For Validate itself I group the work window and the drain evidence into WorkWindowInvalid and DrainEvidenceInvalid, and leave the remaining clauses where they are. I keep both in the rejecting form, true when something is wrong, instead of flipping them into positive checks. That keeps each bound readable as it stands now, and it avoids a subtle trap: a greater-than comparison and its flipped less-or-equal do not negate each other when a floating-point operand is NaN. I cannot rule that out for the budget from here, so I do not want to depend on it.

The missing budget needs care because the two users treat it differently. DrainWallSeconds turns it into NaN, which Finite then refuses, while the work span turns it into -1.0, so that any positive span is too long. WallSeconds therefore returns a nullable value and lets each caller pick its fallback. The separate tail check becomes a plain question of whether WallSeconds has a value. With no fixed delta it always has one, so that clause still never rejects such a record.

DrainEndsAtUtc returns null when there is no drain start or no finite budget. In RenewObservationLease the null collapses to the default instant, which every time reaches, so renewal is refused as it is now. In StopOutcomeUnknown I ask whether now is not before the end. A comparison against a null instant is false, so the negation gives true and the outcome counts as unknown, which is what the separate finiteness clause achieves today.

Take a drain that starts at tick 500 and 12:00:00 UTC with a 120-tick tail and no fixed delta. DrainWallSeconds gives 2.0 both before and after. At tick 560 and 12:00:01 StopOutcomeUnknown returns false under the present lines, since the tail runs until tick 620 and the wall end is 12:00:02. At tick 560 and 12:00:02 it returns true because the wall end is reached. The new lines compute 12:00:02 once and give the same two answers.

For the evidence order, take a drain start of 500 and a factory pass at 500. An idle tick of 501 satisfies the present barrier and the present Validate clause alike, and DrainEvidenceOrderedAt(501) is true. An idle tick of 500 is refused by both, because it must be strictly later than the drain start, and DrainEvidenceOrderedAt(500) is false. With no pass recorded at all, the comparison against the missing tick is false, which matches the explicit null tests used today.

In MayRestoreOriginalDroneSetting I drop the separate DispatchDisabled test, since NativeDrainBarrierPassed already starts with it and the two are joined by a logical and. The null test on PhysicalIdleVerifiedAtGameTick stays, because its value is read right after it. In Validate the pairing check on the drain fields and the one on the idle flag must also stay ahead of the clauses that read those values, so DrainEvidenceInvalid keeps the present order.

Tests should pin behaviour, not the helpers. The useful ones are a lease renewal and a StopOutcomeUnknown query on either side of the same drain end; a work span of exactly 60 seconds and one just over it with no fixed delta; idle ticks of 500 and 501 against a drain at 500; and a completed record with dispatch enabled again, which must still validate while the barrier itself reports false. Each should hold before and after, with the same InvalidDataException message wherever validation rejects.

@@ -234,10 +234,27 @@
         /// NativeConstructionCadencePolicy.WallBudget and yields NaN when that has no value, which
         /// callers then reject through Finite.
         /// </summary>
-        public double DrainWallSeconds() => NativeFixedDeltaTimeSeconds == null
-            ? TailGameTicks / 60.0
-            : NativeConstructionCadencePolicy.WallBudget(TailGameTicks, NativeFixedDeltaTimeSeconds.Value)
-                .GetValueOrDefault(double.NaN);
+        public double DrainWallSeconds() => WallSeconds(TailGameTicks).GetValueOrDefault(double.NaN);
+        /// <summary>
+        /// Wall seconds for a tick span: 60 ticks per second with no native fixed delta, otherwise
+        /// the cadence policy's budget, which can be absent.
+        /// </summary>
+        private double? WallSeconds(long gameTicks) => NativeFixedDeltaTimeSeconds == null
+            ? gameTicks / 60.0
+            : NativeConstructionCadencePolicy.WallBudget(gameTicks, NativeFixedDeltaTimeSeconds.Value);
+        /// <summary>
+        /// The instant the drain tail ends, or null without a drain start or a finite wall budget.
+        /// No time compares as before a null end.
+        /// </summary>
+        private DateTimeOffset? DrainEndsAtUtc() =>
+            DrainStartedAtUtc != null && Finite(DrainWallSeconds())
+                ? DrainStartedAtUtc.Value.AddSeconds(DrainWallSeconds())
+                : (DateTimeOffset?)null;
+        /// <summary>
+        /// A wall time is usable when it is set and not before the window start.
+        /// </summary>
+        private bool WallClockUsable(DateTimeOffset nowUtc) =>
+            nowUtc != default(DateTimeOffset) && nowUtc >= StartedAtUtc;
         public double TailAndNextTickEnergyJoules { get; set; }
         public double NativePowerUpperWatts { get; set; }
         /// <summary>
@@ -269,8 +286,7 @@
         public long? RemainingWorkGameTicks(long tick, DateTimeOffset nowUtc)
         {
             if (tick < StartedAtGameTick || tick >= WorkDeadlineGameTick ||
-                nowUtc == default(DateTimeOffset) || nowUtc < StartedAtUtc ||
-                nowUtc >= WorkDeadlineUtc) return null;
+                !WallClockUsable(nowUtc) || nowUtc >= WorkDeadlineUtc) return null;
             double maximumTicks = NativeFixedDeltaTimeSeconds == null
                 ? Math.Floor((WorkDeadlineUtc - nowUtc).TotalSeconds * 60)
                 : Math.Floor((WorkDeadlineUtc - nowUtc).TotalSeconds /
@@ -335,15 +351,13 @@
             // Any other stopped state gives default, which every now reaches, so renewal is
             // refused.
             var nominalEnd = StopReason == null ? WorkDeadlineUtc :
-                Phase == "stop_draining" && DrainStartedAtUtc != null &&
-                Finite(DrainWallSeconds()) ? DrainStartedAtUtc.Value.AddSeconds(DrainWallSeconds()) :
+                Phase == "stop_draining" ? DrainEndsAtUtc().GetValueOrDefault() :
                 default(DateTimeOffset);
             // Only the working phase, or stop_draining with a known native fixed delta, may renew,
             // and only between the start and the nominal end.
             if ((Phase != "working" &&
-                !((Phase == "stop_draining" && NativeFixedDeltaTimeSeconds.HasValue))) ||
-                nowUtc == default(DateTimeOffset) || nowUtc < StartedAtUtc ||
-                nowUtc >= nominalEnd) return false;
+                !(Phase == "stop_draining" && NativeFixedDeltaTimeSeconds.HasValue)) ||
+                !WallClockUsable(nowUtc) || nowUtc >= nominalEnd) return false;
             // The lease runs 30 seconds, clipped to the nominal end; 10 s before the deadline, for
             // example, it ends at the deadline.
             ObservationLeaseExpiresAtUtc = nowUtc.AddSeconds(30) < nominalEnd
@@ -361,7 +375,7 @@
                 throw new InvalidOperationException("A stop needs its original finite clock facts.");
             // With no usable wall clock there is no drain timing, so the window goes straight to
             // interrupted and is marked as binding lost.
-            if (nowUtc == default(DateTimeOffset) || nowUtc < StartedAtUtc)
+            if (!WallClockUsable(nowUtc))
             {
                 StopReason = reason;
                 Phase = "interrupted";
@@ -389,35 +403,43 @@
                 currentGameTick.Value < DrainStartedAtGameTick.Value ||
                 nowUtc.Value < DrainStartedAtUtc.Value ||
                 (decimal)currentGameTick.Value >= (decimal)DrainStartedAtGameTick.Value + TailGameTicks ||
-                !Finite(DrainWallSeconds()) || nowUtc.Value >= DrainStartedAtUtc.Value.AddSeconds(DrainWallSeconds());
+                !(nowUtc.Value < DrainEndsAtUtc());
         }
 
         public bool MayRestoreOriginalDroneSetting(bool allObjectsComplete,
             bool originalOutcomeKnown, bool exactOwnedHoldStillPresent, bool userPaused)
         {
-            // Every caller fact must hold, and this record must be completed_idle after a
-            // construction_complete_draining stop, with drones originally enabled, binding kept,
-            // dispatch disabled and idle verified. The barrier is checked at the idle verification
-            // tick, with the cache flag fixed to true.
+            // Every caller fact must hold, and this record must be completed with drones originally
+            // enabled. The barrier, which also requires dispatch to be disabled, is checked at the
+            // idle verification tick, with the cache flag fixed to true.
             return allObjectsComplete && originalOutcomeKnown && exactOwnedHoldStillPresent &&
-                !userPaused && OriginalDroneEnabled && !BindingLost && DispatchDisabled &&
-                PhysicalIdleVerified && PhysicalIdleVerifiedAtGameTick != null &&
-                NativeDrainBarrierPassed(PhysicalIdleVerifiedAtGameTick.Value, true) &&
-                Phase == "completed_idle" && StopReason == "construction_complete_draining";
-        }
+                !userPaused && CompletedWithDronesEnabled() &&
+                PhysicalIdleVerifiedAtGameTick != null &&
+                NativeDrainBarrierPassed(PhysicalIdleVerifiedAtGameTick.Value, true);
+        }
+
+        /// <summary>
+        /// A completed, idle record with its binding kept and drones originally enabled.
+        /// </summary>
+        private bool CompletedWithDronesEnabled() =>
+            Phase == "completed_idle" && StopReason == "construction_complete_draining" &&
+            OriginalDroneEnabled && !BindingLost && PhysicalIdleVerified;
+
+        /// <summary>
+        /// True when gameTick is strictly after the drain start and a disabled native factory pass
+        /// was recorded between the two, inclusive. A missing tick makes its comparison false.
+        /// With a drain at 500 and a pass at 500, tick 501 passes and 500 fails.
+        /// </summary>
+        private bool DrainEvidenceOrderedAt(long gameTick) =>
+            gameTick > DrainStartedAtGameTick &&
+            DisabledNativeFactoryPassGameTick >= DrainStartedAtGameTick &&
+            DisabledNativeFactoryPassGameTick <= gameTick;
 
         public bool NativeDrainBarrierPassed(long currentGameTick,
             bool ownPrelaunchCacheClear)
         {
-            // Passes when a disabled native factory pass was recorded between the drain start and
-            // currentGameTick inclusive, and currentGameTick is strictly after the drain start.
-            // With a drain at 500 and a pass at 500, current tick 501 passes and 500 fails.
-            return DispatchDisabled && DrainStartedAtGameTick != null &&
-                currentGameTick > DrainStartedAtGameTick.Value &&
-                DisabledNativeFactoryPassGameTick != null &&
-                DisabledNativeFactoryPassGameTick.Value >= DrainStartedAtGameTick.Value &&
-                DisabledNativeFactoryPassGameTick.Value <= currentGameTick &&
-                ownPrelaunchCacheClear;
+            return DispatchDisabled && ownPrelaunchCacheClear &&
+                DrainEvidenceOrderedAt(currentGameTick);
         }
 
         public bool RecordDisabledNativeFactoryPass(long nativePassGameTick)
@@ -448,31 +470,14 @@
 
         public void Validate(long capturedTick)
         {
-            // A completed, idle, unbroken record may keep its recorded factory pass after dispatch
-            // is re-enabled; any other record needs DispatchDisabled while a pass is recorded.
-            bool complete = Phase == "completed_idle" && OriginalDroneEnabled && !BindingLost &&
-                PhysicalIdleVerified && StopReason == "construction_complete_draining";
-            // Rejects non-finite anchors, a blank cost hash, a start before the captured tick, and
-            // a work span over 3600 ticks or its wall budget; an unavailable budget becomes -1 and
-            // fails every span. It also rejects a tail outside 1 to 7200, negative or non-finite
-            // energy or power, bad entity or action ids, an unknown phase, and unpaired drain
-            // fields. Idle evidence must order as drain start <= factory pass <= idle tick, with
-            // idle strictly after the drain start.
+            // Rejects non-finite anchors, a blank cost hash, a bad work window, a tail with no wall
+            // budget or outside 1 to 7200, negative or non-finite energy or power, bad entity or
+            // action ids, an unknown phase, and inconsistent drain evidence.
             if (Anchor == null ||
                 new[] { Anchor.X, Anchor.Y, Anchor.Z }.Any(v => float.IsNaN(v) || float.IsInfinity(v)) ||
                 string.IsNullOrWhiteSpace(NativeCostHash) ||
-                StartedAtGameTick < capturedTick ||
-                WorkDeadlineGameTick <= StartedAtGameTick ||
-                (decimal)WorkDeadlineGameTick - StartedAtGameTick > 3600 ||
-                StartedAtUtc == default(DateTimeOffset) || WorkDeadlineUtc <= StartedAtUtc ||
-                (WorkDeadlineUtc - StartedAtUtc).TotalSeconds >
-                    (NativeFixedDeltaTimeSeconds == null
-                        ? 60.0
-                        : NativeConstructionCadencePolicy.WallBudget(3600, NativeFixedDeltaTimeSeconds.Value)
-                            .GetValueOrDefault(-1.0)) ||
-                (NativeFixedDeltaTimeSeconds.HasValue &&
-                    !NativeConstructionCadencePolicy.WallBudget(TailGameTicks,
-                        NativeFixedDeltaTimeSeconds.Value).HasValue) ||
+                WorkWindowInvalid(capturedTick) ||
+                !WallSeconds(TailGameTicks).HasValue ||
                 ObservationLeaseExpiresAtUtc == default(DateTimeOffset) ||
                 TailGameTicks < 1 || TailGameTicks > 7200 ||
                 !Finite(TailAndNextTickEnergyJoules) ||
@@ -481,21 +486,38 @@
                 PreexistingEntityIds.Any(id => id <= 0) || PreexistingEntityIds.Distinct().Count() != PreexistingEntityIds.Count ||
                 NativeCreateActionId != null && !Guid.TryParse(NativeCreateActionId, out _) ||
                 !Phases.Contains(Phase) ||
-                DrainStartedAtGameTick.HasValue != DrainStartedAtUtc.HasValue ||
-                DisabledNativeFactoryPassGameTick.HasValue &&
-                    (!DispatchDisabled && !complete || DrainStartedAtGameTick == null ||
-                     DisabledNativeFactoryPassGameTick.Value < DrainStartedAtGameTick.Value) ||
-                PhysicalIdleVerified != PhysicalIdleVerifiedAtGameTick.HasValue ||
-                PhysicalIdleVerified && (DrainStartedAtGameTick == null ||
-                    PhysicalIdleVerifiedAtGameTick.Value <= DrainStartedAtGameTick.Value ||
-                    DisabledNativeFactoryPassGameTick == null ||
-                    DisabledNativeFactoryPassGameTick.Value < DrainStartedAtGameTick.Value ||
-                    DisabledNativeFactoryPassGameTick.Value > PhysicalIdleVerifiedAtGameTick.Value) ||
-                (DrainStartedAtGameTick != null &&
-                    (DrainStartedAtGameTick.Value < StartedAtGameTick ||
-                     DrainStartedAtUtc.Value == default(DateTimeOffset))))
+                DrainEvidenceInvalid())
                 throw new InvalidDataException("Invalid finite structured construction control record.");
         }
+
+        /// <summary>
+        /// True for a start before the captured tick, or a work span that is empty, over 3600 ticks
+        /// or over its wall budget; an unavailable budget becomes -1 and fails every span.
+        /// </summary>
+        private bool WorkWindowInvalid(long capturedTick) =>
+            StartedAtGameTick < capturedTick ||
+            WorkDeadlineGameTick <= StartedAtGameTick ||
+            (decimal)WorkDeadlineGameTick - StartedAtGameTick > 3600 ||
+            StartedAtUtc == default(DateTimeOffset) || WorkDeadlineUtc <= StartedAtUtc ||
+            (WorkDeadlineUtc - StartedAtUtc).TotalSeconds >
+                WallSeconds(3600).GetValueOrDefault(-1.0);
+
+        /// <summary>
+        /// True for unpaired drain or idle fields, or evidence out of order. Only a completed
+        /// record may keep its recorded factory pass after dispatch is re-enabled.
+        /// </summary>
+        private bool DrainEvidenceInvalid() =>
+            DrainStartedAtGameTick.HasValue != DrainStartedAtUtc.HasValue ||
+            DisabledNativeFactoryPassGameTick.HasValue &&
+                (!DispatchDisabled && !CompletedWithDronesEnabled() ||
+                 DrainStartedAtGameTick == null ||
+                 DisabledNativeFactoryPassGameTick.Value < DrainStartedAtGameTick.Value) ||
+            PhysicalIdleVerified != PhysicalIdleVerifiedAtGameTick.HasValue ||
+            PhysicalIdleVerified &&
+                !DrainEvidenceOrderedAt(PhysicalIdleVerifiedAtGameTick.Value) ||
+            DrainStartedAtGameTick != null &&
+                (DrainStartedAtGameTick.Value < StartedAtGameTick ||
+                 DrainStartedAtUtc.Value == default(DateTimeOffset));
 
         /// <summary>
         /// Also rejects negatives, so Finite doubles as a non-negative check.
